The tests only probe the player's sampling bucket for the vital tier, and only inside the initialization test. The significant and minor shares are checked only at 0 and 1. A tier that ignored the player's bucket, or compared against the wrong tier's share, would still pass. So would a decision that changed between instances or sends. I want each tier's share checked just either side of the player's bucket after initialization, with the tiers below it following. Full shares should be checked too, together with the custom-events switch and opting out, since the sampling claims rest on them.

Today the only place the sampling boundary is exercised is the end of NothingWorksUntilUnityCloudIsInitialized. That test works out the bucket inline as SimpleStringToInt of the user id plus the day of week, modulo 100. It sets AllowedVitalPercentage to (bucket + 0.5f) / 100 and expects nothing, then sets (bucket + 1.5f) / 100 and expects the event. For bucket 42 that is 0.425 blocking and 0.435 allowing. Everything else about shares goes through ZeroShareStopsItsTierAndThoseBelow, whose rows put one tier at 0 and the others at 1.

That leaves a real gap. A share of 0 blocks whatever the bucket is, and a share of 1 passes whatever the bucket is, so the theory never touches the player's number for the significant and minor tiers. If those tiers sampled against a fixed value, against the day alone, or against the vital share by mistake, every current test would still pass. The behaviour the first test's comment describes, sampling by the player's own number, is pinned down for exactly one tier out of three.

I want the bucket computation in one place so the new tests and the first test agree on it. I'll pull it into a PlayerBucket helper. I'll also pull the half-point shares into two small helpers, BlockingShare and AllowingShare, so the 42 → 0.425 / 0.435 example lives once, next to the formula, rather than in the test. The first test then reads the same as before: it uses the same bucket and the same two shares, asserted in the same order. Only the arithmetic moves out.

To probe one tier at a time I need an instance where every other tier is wide open. A default instance won't do. The custom-events test relies on defaults that let something through, but nothing in the file says what the significant and minor defaults are. So I'll add FullShares, which sets all three percentages to 1f, and WithShareAtTier, which starts from FullShares and overrides one tier. The tier numbers 1, 2 and 3 match the levels LevelsSentAtEachTier sends, so "tier 2 blocked" lines up with "level 2 missing". Any other tier number throws ArgumentOutOfRangeException, so a typo in a theory row fails loudly instead of silently testing nothing.

Since the zero-share rows and every new case lean on full shares letting all three levels through, I'll assert that directly with a FullSharesSendEveryTier fact expecting "123". The current theory implies it only indirectly, through the rows where two tiers sit at 1.

The blocking theory mirrors the zero-share one, but with the share just below the player's bucket. Tier 1 expects "", tier 2 expects "1" and tier 3 expects "12". If the significant tier really samples by the player's bucket and still gates the tier below it, then for bucket 42 a significant share of 0.425 keeps only level 1. Under the present lines no test sets a significant share anywhere between 0 and 1, so this combination is never checked. The allowing theory runs the same three tiers at the allowing share and expects "123" each time. That proves the half-point gap is the real boundary for every tier, not just vital.

I also want a check that the decision is stable. The bucket comes from the player and the day, so two fresh instances with the same shares must decide alike, and one instance sending twice must not flip. For each tier, I'll build two separate blocking instances and expect the prefix of "12" of length tier − 1 from both. I'll use one allowing instance twice and expect "123" both times. A sampler that kept per-instance randomness, or counted sends, would fail here, and the current tests would not notice either.

Ordering matters because DeclarationOrderer sorts by metadata token, so declaration order is run order. All the new sampling tests must come after the initialization test, since before initialization the bucket is probably day-based rather than player-based and PlayerBucket would not match. They must also come before OptingOutStopsLaterEvents, since after opting out nothing gets through at all. I'll declare FullSharesSendEveryTier just before the zero-share theory, and the three new sampling tests right after it, which keeps them inside that window. Theory rows share a method token, and OrderBy is stable, so the rows keep their written order. No row depends on another anyway. I'll say in the class summary and the file header why the sampling tests sit in the middle, and name the new helpers there alongside Capture and LevelsSentAtEachTier.

CustomEventsCanBeTurnedOff currently relies on default shares. Its comment says every share keeps its default, and nothing shows that those defaults would let all three tiers through. I'll keep that assertion and add a second one. It uses FullShares with CanSendCustomEvents set to false afterwards and still expects an empty result. That pins the switch down as stronger than any share, rather than possibly coinciding with low defaults. The comment needs adjusting so it no longer claims the test only covers defaults.

OptingOutStopsLaterEvents checks one vital event on the same instance that opted out. Its comment says opting out drops later events across the process. I'll keep its assertions and add one more: a separate FullShares instance sends no level at all. That covers all three tiers and a fresh instance, which is exactly the claim the comment makes.

There are some edge cases to think about. At bucket 99, AllowingShare gives 1.005, which is above 1. The allowing theory only expects everything through, which a share above 1 should give, but this still has to be checked against how the service clamps shares. At bucket 0, BlockingShare gives 0.005. The first test already relies on that value blocking whatever the bucket turns out to be, so I'm reusing its boundary as it stands rather than inventing a new one. Another edge case is a test straddling midnight, where the day of week changes between PlayerBucket and the send. The first test has the same exposure today, and the window is tiny, so I'm not adding machinery for it.

LevelsSentAtEachTier still matches a single digit after "level=". That is fine, because every new case still sends only levels 1, 2 and 3. Capture still flushes inside the redirect, so queued events from these sends land in the captured output rather than leaking into a later test.

Nothing outside the test assembly calls these helpers, and no existing test changes what it asserts. The first test keeps both of its boundary checks, the custom-events and opt-out tests gain assertions without losing any, and all the new tests run inside the window between initialization and opting out.

@@ -5,6 +5,9 @@
  * switched off for the assembly, and DeclarationOrderer runs the tests by method metadata token,
  * so initialization is checked first and opting out happens last. Capture swaps Console.Out around
  * each action, and LevelsSentAtEachTier reduces the captured lines to the levels that were sent.
+ * PlayerBucket, BlockingShare and AllowingShare place a share just either side of where the player
+ * falls in the sampling, and WithShareAtTier narrows one tier while the others stay full, so each
+ * tier's share can be checked at the player's own boundary once UnityCloud is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Initialization and opting out hold for the whole process, so these tests run in order:
-    /// not initialized first, opting out last.
+    /// not initialized first, opting out last. The sampling tests need the player's number and
+    /// need events to get through, so they are declared between the two.
     /// </summary>
     [TestCaseOrderer("Fennelia.Analytics.Tests.DeclarationOrderer", "Fennelia.Analytics.Tests")]
     public class ServiceTests
@@ -73,6 +77,33 @@
         }
 
         /// <summary>
+        /// Returns where the player falls among the hundred sampling buckets today. It matches the
+        /// service only once UnityCloud is initialized, when sampling goes by the player's number.
+        /// </summary>
+        private static int PlayerBucket()
+        {
+            return (LavaAnalytics.SimpleStringToInt(UnityAnalytics.UserId) + (int)DateTime.Today.DayOfWeek) % 100;
+        }
+
+        /// <summary>
+        /// Returns the share that leaves the bucket just outside, so its tier is blocked. For bucket
+        /// 42 this is 0.425.
+        /// </summary>
+        private static float BlockingShare(int bucket)
+        {
+            return (bucket + 0.5f) / 100;
+        }
+
+        /// <summary>
+        /// Returns the next share up, which takes the bucket in, so its tier is allowed. For bucket
+        /// 42 this is 0.435. The half points keep the two shares on either side of the bucket.
+        /// </summary>
+        private static float AllowingShare(int bucket)
+        {
+            return (bucket + 1.5f) / 100;
+        }
+
+        /// <summary>
         /// Sends one event at each tier, with level 1, 2 and 3, and returns the levels that reached the service.
         /// </summary>
         private static string LevelsSentAtEachTier(ILavaAnalytics analytics)
@@ -86,6 +117,44 @@
             // Only a single digit follows level=, which is enough for levels 1 to 3. For example,
             // if the vital and significant events get through, the result is "12".
             return string.Concat(Regex.Matches(output, "level=(\\d)").Select(match => match.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Returns an instance with every share at 1, so no tier is held back by sampling.
+        /// </summary>
+        private static LavaAnalytics FullShares()
+        {
+            return new LavaAnalytics
+            {
+                AllowedVitalPercentage = 1f,
+                AllowedSignificantPercentage = 1f,
+                AllowedMinorPercentage = 1f
+            };
+        }
+
+        /// <summary>
+        /// Returns an instance with every share full except the given tier's, where 1 is vital,
+        /// 2 significant and 3 minor, matching the levels LevelsSentAtEachTier sends.
+        /// </summary>
+        private static LavaAnalytics WithShareAtTier(int tier, float share)
+        {
+            var analytics = FullShares();
+            switch (tier)
+            {
+                case 1:
+                    analytics.AllowedVitalPercentage = share;
+                    break;
+                case 2:
+                    analytics.AllowedSignificantPercentage = share;
+                    break;
+                case 3:
+                    analytics.AllowedMinorPercentage = share;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tier), tier, "Tiers run from 1 to 3.");
+            }
+
+            return analytics;
         }
 
         [Fact]
@@ -104,12 +173,11 @@
             Assert.True(analytics.IsInitialized());
 
             // The same instance now samples by the player's own number, not the day's alone.
-            int bucket = (LavaAnalytics.SimpleStringToInt(UnityAnalytics.UserId) + (int)DateTime.Today.DayOfWeek) % 100;
-            // For bucket 42 this sets 0.425, which must block, and the next share, 0.435, must
-            // allow. The half points keep the two shares on either side of the bucket.
-            analytics.AllowedVitalPercentage = (bucket + 0.5f) / 100;
+            int bucket = PlayerBucket();
+            // The blocking share must stop the event and the allowing share must let it through.
+            analytics.AllowedVitalPercentage = BlockingShare(bucket);
             Assert.DoesNotContain("test_event", Capture(() => analytics.SendVitalEvent(new TestEvent())));
-            analytics.AllowedVitalPercentage = (bucket + 1.5f) / 100;
+            analytics.AllowedVitalPercentage = AllowingShare(bucket);
             Assert.Contains("test_event", Capture(() => analytics.SendVitalEvent(new TestEvent())));
         }
 
@@ -126,6 +194,14 @@
             Assert.DoesNotContain("_hidden", output);
         }
 
+        [Fact]
+        public void FullSharesSendEveryTier()
+        {
+            // With every share at 1 no bucket falls outside, so all three levels get through. The
+            // zero-share rows below and the sampling tests after them rest on this.
+            Assert.Equal("123", LevelsSentAtEachTier(FullShares()));
+        }
+
         [Theory]
         [InlineData(0f, 1f, 1f, "")]
         [InlineData(1f, 0f, 1f, "1")]
@@ -144,12 +220,57 @@
             Assert.Equal(levelsSent, LevelsSentAtEachTier(analytics));
         }
 
+        [Theory]
+        [InlineData(1, "")]
+        [InlineData(2, "1")]
+        [InlineData(3, "12")]
+        public void ShareJustBelowThePlayerStopsItsTierAndThoseBelow(int tier, string levelsSent)
+        {
+            // Each row narrows one tier to the blocking share, as the first test does for vital
+            // events, so every tier is checked against the player's own bucket and stops as if its
+            // share were zero, taking the tiers below it along.
+            Assert.Equal(levelsSent, LevelsSentAtEachTier(WithShareAtTier(tier, BlockingShare(PlayerBucket()))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ShareJustAboveThePlayerLetsEveryTierThrough(int tier)
+        {
+            // One step up, the same tier takes the player in, so the half-point gap is the real
+            // boundary for every tier and not only for vital events.
+            Assert.Equal("123", LevelsSentAtEachTier(WithShareAtTier(tier, AllowingShare(PlayerBucket()))));
+        }
+
+        [Fact]
+        public void SamplingDecisionHoldsAcrossSendsAndInstances()
+        {
+            // The bucket comes from the player and the day, not from the instance or the number of
+            // sends, so fresh instances with the same shares decide alike and repeated sends never
+            // flip the decision.
+            int bucket = PlayerBucket();
+            for (int tier = 1; tier <= 3; tier++)
+            {
+                string blocked = "12".Substring(0, tier - 1);
+                Assert.Equal(blocked, LevelsSentAtEachTier(WithShareAtTier(tier, BlockingShare(bucket))));
+                Assert.Equal(blocked, LevelsSentAtEachTier(WithShareAtTier(tier, BlockingShare(bucket))));
+
+                var allowed = WithShareAtTier(tier, AllowingShare(bucket));
+                Assert.Equal("123", LevelsSentAtEachTier(allowed));
+                Assert.Equal("123", LevelsSentAtEachTier(allowed));
+            }
+        }
+
         [Fact]
         public void CustomEventsCanBeTurnedOff()
         {
-            // Turning custom events off stops all three tiers, even though every share keeps its
-            // default.
+            // Turning custom events off stops all three tiers, both when every share keeps its
+            // default and when every share is full, so the switch outranks any share.
             Assert.Equal(string.Empty, LevelsSentAtEachTier(new LavaAnalytics { CanSendCustomEvents = false }));
+            var fullShares = FullShares();
+            fullShares.CanSendCustomEvents = false;
+            Assert.Equal(string.Empty, LevelsSentAtEachTier(fullShares));
         }
 
         [Fact]
@@ -197,6 +318,9 @@
             analytics.OptOut();
             Assert.True(analytics.HasOptedOut);
             Assert.DoesNotContain("test_event", Capture(() => analytics.SendVitalEvent(new TestEvent())));
+            // Opting out holds for the process, so even a fresh instance with every share full
+            // gets no tier through.
+            Assert.Equal(string.Empty, LevelsSentAtEachTier(FullShares()));
         }
     }
 }
